Loading a preset and saving its edits each work out for themselves where the user's copy lives, which default folders apply, and whether that copy is already there. The two only agree because the same expression is written out twice. If one is changed without the other, saved edits could land in one file while the program loads another. The lookup should be stated once and used by both, and the path rule behind it should be easier to read. Every preset must keep resolving to exactly the same file as today, including own presets and presets outside the built-in folder.

FileOf and EditableFile begin with the same line. Each calls CopyPath with builtInFolder ?? BuiltInFolder and userFolder ?? UserFolder, and each then asks File.Exists about the result. FileOf buries that question in a nested conditional, while EditableFile uses it for an early return. The summary on EditableFile promises that a preset's edits are saved to a file and thereafter loaded from it via FileOf, so the two have to agree on the path. At present nothing but matching text holds them together.

CopyPath has a smaller awkwardness. It handles own presets, the relative path under the built-in folder, and the fallback to a bare file name in one body, and it reassigns relative halfway through. A reader has to track which meaning relative has by the time it reaches Path.Combine. Separating "where does the copy go" from "what is this file called inside that folder" lets each be read alone.

I want one private helper, HasCopy, that fills in the default folders, hands back the copy's path through an out parameter and returns whether the file exists. Both public methods need the answer and the path together: FileOf returns the path when the copy is there, and EditableFile needs it either way, because when the copy is missing that is the path where it gets created. An out parameter fits this better than a nullable result, which would lose the path in the missing case and force a second computation.

Having EditableFile call FileOf looks tempting, but it would be wrong. When no copy exists, FileOf falls back to source.FilePath, which for a built-in preset is the shipped file. Saving there would alter the original. Moving only the null defaults into CopyPath would also work, but the existence check would still be written twice, so I prefer to share the whole question.

CopyPath then becomes a single expression: an own preset keeps source.FilePath, and anything else is combined with the user folder. A second helper, PathInside, takes a folder and a file and gives the relative path, or the bare file name when the file lies outside. Its test for "outside" is the present one unchanged: an ordinal StartsWith("..") or a rooted path. That test also catches a subfolder whose name merely begins with two dots, so such a preset is stored by file name alone. I keep that on purpose, because tightening it would move where existing copies are looked for.

Take a built-in folder of /app/Presets and a user folder of /data/Presets. For a shipped preset at /app/Presets/waves/blue.txt, the present code computes waves/blue.txt and gives /data/Presets/waves/blue.txt, and PathInside leads to the same result. For one at /other/blue.txt, the relative path is ../../other/blue.txt, so both versions reduce it to blue.txt and give /data/Presets/blue.txt. In either case, if the copy is absent, FileOf still goes on to check source.FilePath and returns null when that is missing too.

Evaluation order deserves some care. Today both default folders are resolved before CopyPath looks at IsOwn, even for an own preset that needs neither. HasCopy resolves them in the same order before calling CopyPath, so reading UserFolder happens exactly when it does now. The public signatures keep their optional nullable folders. The visualizer window calls FileOf with only a source and calls EditableFile with explicit nulls, and both forms mean the real folders as before.

Tests can use temporary folders, since both methods accept them. The most useful case pins the agreement itself: after EditableFile is called for a built-in preset in a subfolder, FileOf returns that same path. Beyond that, I would check that FileOf returns the shipped file before any copy exists, that an own preset resolves to its own path from both methods, that a preset outside the built-in folder lands directly in the user folder, and that a second EditableFile call leaves an altered copy's text alone.

@@ -19,15 +19,15 @@
 	{
 		// An existing user copy always wins over the preset's own file. This is what makes saved
 		// edits load in place of the shipped file.
-		string copy = CopyPath(source, builtInFolder ?? BuiltInFolder, userFolder ?? UserFolder);
-		return File.Exists(copy) ? copy : File.Exists(source.FilePath) ? source.FilePath : null;
+		if (HasCopy(source, builtInFolder, userFolder, out string copy))
+			return copy;
+		return File.Exists(source.FilePath) ? source.FilePath : null;
 	}
 
 	/// <summary>The file a preset's edits are saved to, and thereafter loaded from via <see cref="FileOf"/>. This is the user's copy of the preset, or an own preset's own file. If the file doesn't exist yet, it is created with the preset's code.</summary>
 	public static string EditableFile(PresetSource source, string? builtInFolder = null, string? userFolder = null)
 	{
-		string copy = CopyPath(source, builtInFolder ?? BuiltInFolder, userFolder ?? UserFolder);
-		if (File.Exists(copy))
+		if (HasCopy(source, builtInFolder, userFolder, out string copy))
 			return copy;
 		// An existing copy is never overwritten, so saved edits survive. The folder is created
 		// first because the relative path may have subfolders.
@@ -62,18 +62,26 @@
 		return shown.Length <= 220 ? shown : shown[..219].TrimEnd() + "…";
 	}
 
-	// A built-in preset's copy goes under the user folder at the same relative path. The copy
-	// goes there by file name alone when the preset lies outside the built-in folder.
-	static string CopyPath(PresetSource source, string builtInFolder, string userFolder)
+	// Gives the path of a preset's copy, and whether the copy is there yet. Loading and saving
+	// both ask here, so they always mean the same file. A null folder stands for the real one.
+	static bool HasCopy(PresetSource source, string? builtInFolder, string? userFolder, out string copy)
 	{
-		// The user's own presets are edited in place.
-		if (source.IsOwn)
-			return source.FilePath;
-		string relative = Path.GetRelativePath(builtInFolder, source.FilePath);
-		// A file outside the built-in folder gives a ".." or rooted relative path. Using the file
-		// name alone keeps the copy inside the user folder.
-		if (relative.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(relative))
-			relative = Path.GetFileName(source.FilePath);
-		return Path.Combine(userFolder, relative);
+		copy = CopyPath(source, builtInFolder ?? BuiltInFolder, userFolder ?? UserFolder);
+		return File.Exists(copy);
+	}
+
+	// The user's own presets are edited in place. A built-in preset's copy goes under the user
+	// folder, at the path it has inside the built-in folder.
+	static string CopyPath(PresetSource source, string builtInFolder, string userFolder) =>
+		source.IsOwn ? source.FilePath : Path.Combine(userFolder, PathInside(builtInFolder, source.FilePath));
+
+	// A file's path relative to the folder, or its name alone when it lies outside the folder.
+	static string PathInside(string folder, string file)
+	{
+		string relative = Path.GetRelativePath(folder, file);
+		// A file outside the folder gives a ".." or rooted relative path. Using the file name
+		// alone keeps the copy inside the user folder.
+		bool outside = relative.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(relative);
+		return outside ? Path.GetFileName(file) : relative;
 	}
 }
